The stage test base is hard to read where it builds a child's figure. The whole rig is assembled inside a callback in the middle of `Humanoid`, the position of each hand and foot has to be worked out from tests on its name, and the same name conversion is written twice. `Loaded` also repeats how an item and its content are put together, which `Part` already does. Tidy this so the rig's layout reads at a glance and each rule is stated once. Figures, loaded items and everything tests call must stay exactly as they are.

`Humanoid` sets out to compose a character from a head, a face, a body and an expression, but most of its first half is a callback handed to `Host.Prefab`. That callback adds a `CharacterBody`, a torso, a head and a face, then loops over four limb names. A reader who wants to know which parts make up the character has to get past the rig first, and a reader who wants the rig finds it nested inside an assignment.

The loop is the harder part to follow. A limb's position is not written anywhere; it comes out of two conditionals on the name, one on whether it starts with "Right" and one on whether it ends with "Hand". The field names come from the same string, through `char.ToLower(limb[0]) + limb.Substring(1)`, spelled out once for the joint and once for the target. Anyone adjusting where a hand sits has to decode the expression, and anyone touching the naming rule has to change it in two places.

I want the rig built in a method of its own, `BuildRig`, passed by name to `Host.Prefab`, with each limb stated as a name and a point. The four positions then stand side by side as plain vectors. I considered keeping the loop and only pulling the field name into a local, which cures the repeated conversion but leaves the coordinates hidden behind string tests. A table of names and positions would also work, but for four entries it adds a structure to loop over where four calls say the same thing directly.

Taking "LeftFoot" through the present lines: it does not start with "Right", so x is -0.4, and it does not end with "Hand", so y is -0.9. The joint object is named "LeftFootJoint" and the fields set are `leftFootJoint` and `leftFootTarget`. With the new lines the call passes "LeftFoot" and a vector of -0.4, -0.9, 0, and `AddLimb` derives `leftFoot` once and uses it for both fields. "RightHand" likewise gives 0.4 and 0.2 either way, with `rightHandJoint` and `rightHandTarget`.

The limb names stay capitalised in the calls on purpose. Passing the field name instead would save the conversion altogether, but the joint objects would then be called "rightHandJoint" rather than "RightHandJoint", and something may look them up by name. I also keep the order of creation: torso, head, face, then right hand, left hand, right foot, left foot, each joint before its target. Child order can matter for a hierarchy, so there is no reason to disturb it.

`AddLimb` takes the `CharacterBody` and reaches the rig through its `gameObject`. The component has just been added to that same object, so the joints hang where they hang now, and the method does not need the object and its component as two separate arguments. The target is still created under the joint, not under the rig.

`Loaded` has the same kind of repetition on a smaller scale. It builds an `AddressableContent` with `content` and `item` exactly as the two-type `Part` does, and adds only `itemReference`. Letting it call `Part` and then set the reference leaves one place that pairs an item with its content. For index 0 it still takes the first item, its content and `list.items[0]`. The one shift is that the reference is read after the content has been fetched instead of before, which makes no difference to a valid index.

`Loaded` and `Humanoid` keep their signatures, since other stage and story-end tests build on this class and create further figures such as "Luis" and "Sol" through `Humanoid`. Both new methods are private. No new case is needed, because the figure tests already drag a hand and check where it ends up, and that exercises the joints and targets. What deserves care is that all four vectors carry the right signs, as a swapped foot would probably slip past a test that only moves a hand.

@@ -79,8 +79,9 @@
         /// <summary>An item of the library as a catalog loads it, with its content.</summary>
         protected static AddressableContent<TC, TI> Loaded<TC, TI>(ItemList<TI> list, int index) where TC : ScriptableObject where TI : ItemData
         {
-            var item = Content.Items<TI>()[index];
-            return new AddressableContent<TC, TI> { itemReference = list.items[index], content = Content.ContentOf<TC>(item), item = item };
+            var loaded = Part<TC, TI>(Content.Items<TI>()[index]);
+            loaded.itemReference = list.items[index];
+            return loaded;
         }
 
         /// <summary>
@@ -91,20 +92,7 @@
         protected static CharacterData Humanoid(string name, CharacterExpression expression)
         {
             var body = Content.Items<CharacterBodyItemData>(BodyType.Child)[0];
-            Content.ContentOf<CharacterBodyContentData>(body).rigPrefab = Host.Prefab("Rig", rig =>
-            {
-                var parts = rig.AddComponent<CharacterBody>();
-                Part<SpriteRenderer>(rig, "Torso").sprite = Content.Sprite("Torso", 100, 200);
-                parts.Head = Part<SpriteRenderer>(rig, "Head");
-                parts.Face = Part<SpriteRenderer>(rig, "Face");
-                foreach (var limb in new[] { "RightHand", "LeftHand", "RightFoot", "LeftFoot" })
-                {
-                    var joint = Part<Transform>(rig, limb + "Joint");
-                    joint.localPosition = new Vector3(limb.StartsWith("Right") ? 0.4f : -0.4f, limb.EndsWith("Hand") ? 0.2f : -0.9f, 0f);
-                    Host.Set(parts, char.ToLower(limb[0]) + limb.Substring(1) + "Joint", joint);
-                    Host.Set(parts, char.ToLower(limb[0]) + limb.Substring(1) + "Target", Part<Transform>(joint.gameObject, "Target"));
-                }
-            });
+            Content.ContentOf<CharacterBodyContentData>(body).rigPrefab = Host.Prefab("Rig", BuildRig);
             var character = new CharacterData
             {
                 bodyType = BodyType.Child,
@@ -119,6 +107,19 @@
             return character;
         }
 
+        /// <summary>Gives a blank rig its torso, head and face, and its hands and feet.</summary>
+        private static void BuildRig(GameObject rig)
+        {
+            var parts = rig.AddComponent<CharacterBody>();
+            Part<SpriteRenderer>(rig, "Torso").sprite = Content.Sprite("Torso", 100, 200);
+            parts.Head = Part<SpriteRenderer>(rig, "Head");
+            parts.Face = Part<SpriteRenderer>(rig, "Face");
+            AddLimb(parts, "RightHand", new Vector3(0.4f, 0.2f, 0f));
+            AddLimb(parts, "LeftHand", new Vector3(-0.4f, 0.2f, 0f));
+            AddLimb(parts, "RightFoot", new Vector3(0.4f, -0.9f, 0f));
+            AddLimb(parts, "LeftFoot", new Vector3(-0.4f, -0.9f, 0f));
+        }
+
         private static AddressableContent<TC, TI> Part<TC, TI>(TI item) where TC : ScriptableObject where TI : ItemData
             => new AddressableContent<TC, TI> { content = Content.ContentOf<TC>(item), item = item };
 
@@ -127,6 +128,16 @@
             var part = typeof(T) == typeof(Transform) ? (T)(Component)new GameObject(name).transform : new GameObject(name).AddComponent<T>();
             part.transform.SetParent(parent.transform, false);
             return part;
+        }
+
+        /// <summary>A hand or foot of the rig: a joint at the position, with its target, each set in the body's field for it.</summary>
+        private static void AddLimb(CharacterBody parts, string limb, Vector3 position)
+        {
+            string field = char.ToLower(limb[0]) + limb.Substring(1);
+            var joint = Part<Transform>(parts.gameObject, limb + "Joint");
+            joint.localPosition = position;
+            Host.Set(parts, field + "Joint", joint);
+            Host.Set(parts, field + "Target", Part<Transform>(joint.gameObject, "Target"));
         }
 
         protected static T Get<T>(object target, string field) => (T)Host.Get(target, field);
